Unassigning the last shade group from a HyperionShadowSettings deletes the settings at once. A caller who wants to hand the same settings over to other shade groups therefore loses them if it clears the old assignments before making the new ones. Callers need a way to mark such a handover, through a public BeginShadeGroupReassignment() whose returned object is disposed at the end. Settings that have a shade group again by then must survive, and settings emptied during the handover and still empty must be deleted. Handovers may nest. Without one, unassigning behaves exactly as today.

The lifetime of a HyperionShadowSettings is tied to its shade groups. In UnassignItemInternal, after RemoveItem has taken the shade group out of AssignedShadeGroups, the code checks whether GetContents().Count is 0 and, if so, calls Delete() straight away. That is a sensible rule for settings that nobody uses any more. It does mean that the object cannot be empty even for a moment between two related operations.

The weakness shows when the settings are moved from one set of shade groups to another. Take settings whose only shade group is A, and a caller that wants them to belong to B instead. If the caller unassigns A first, the count drops to 0 and Delete() runs. When the caller then assigns B, it is working with settings that have already been deleted, along with whatever thresholds and ramp values the user had set on them.

A caller can avoid this today by assigning B before unassigning A, because the count then goes from 1 to 2 and back to 1. That works only if every caller knows about the rule and can arrange its operations in that order. Code that clears a selection and rebuilds it naturally does the opposite. The present method cannot tell a temporary gap from a final removal, so the caller has to be able to say which one it means.

I want the caller to state this as a region with a beginning and an end. BeginShadeGroupReassignment() returns an IDisposable, so a using statement marks the handover. Inside the region, reaching a count of 0 only records that a deletion is due. When the region ends, the count is checked again, and Delete() runs only if the settings are still empty.

The other shape I considered is a plain boolean property that switches the automatic deletion off. It is smaller, but a caller could forget to switch it back, or an exception could skip that step, and empty settings would then stay in the project indefinitely. A disposable region closes on the exception path as well. If assigning B fails after A has been removed, the settings end up deleted, just as they do today when the last shade group goes.

A single method that takes the old and the new shade group would cover only a one-for-one swap. Replacing three groups with two, or clearing a list and filling it again, would still need something else. It would also have to know how both sides of the association are updated, whereas the region leaves the existing assign and unassign paths in charge of that.

The end of the region must not delete every settings object that happens to be empty. HyperionOverrideSettingsList creates new settings through HyperionShadowSettings.Create with only a name and an owner, so a new object probably has no shade group yet. If a caller opens and closes a region around it without unassigning anything, it should survive. For that reason I keep a separate field, deleteWhenReassignmentEnds, which only UnassignItemInternal sets. EndShadeGroupReassignment returns early when that field is false.

Nesting matters because a helper that opens its own region may be called from code that already has one open. A boolean would let the inner region end the outer one too early. I therefore count the open regions in openShadeGroupReassignments, and only the call that brings the count back to 0 makes the decision. The returned object also has to tolerate a second Dispose(), otherwise the count would drop twice for one region. It clears its reference to the settings on the first call and does nothing after that.

With the example of A and B, the new lines behave as follows. Opening the region raises openShadeGroupReassignments to 1. Unassigning A brings the shade group count to 0, so deleteWhenReassignmentEnds becomes true and Delete() is not called. Assigning B brings the shade group count to 1. Disposing lowers openShadeGroupReassignments to 0, resets deleteWhenReassignmentEnds to false, finds one shade group and leaves the settings alone.

The second example is a region in which A and B are both unassigned and nothing takes their place. Under the present lines the shade group count goes to 1 and then to 0, and Delete() runs during the second unassignment. Inside a region the second unassignment only sets deleteWhenReassignmentEnds, and Delete() runs when the region is disposed. The result is the same and only the moment differs, which is what a caller asks for by opening the region.

Without an open region openShadeGroupReassignments is 0, so the condition in UnassignItemInternal leads directly to Delete() as it does now. Callers that never open a region therefore see no difference. ShadeGroup calls GetAssignedShadeGroups() on its shadow settings, and that method keeps its name and its result. During a region it can return an empty collection for settings that still exist, so the documentation of the new method should advise keeping the region short.

One case still has to be checked: somebody deletes the settings explicitly while a region is open. Delete() probably unassigns the remaining shade groups, which would set deleteWhenReassignmentEnds and lead to another Delete() call at the end of the region. Today the same path would probably call Delete() from within Delete(), so a repeated call is not a new situation, but here it would come after the first one has finished. I would state in the documentation that the region is for moving shade groups, not for deleting the settings.

Two comments describe the old rule without exception: the header of the file and the explanation above the count check in UnassignItemInternal. Both would become misleading, so they have to mention the open reassignment. IDisposable also needs the System namespace, which the using block lacks next to System.Collections.ObjectModel. I make the method public because GetAssignedShadeGroups() is public too, and code outside this project may be what drives a handover.

Tests should pin down both sides of the rule. Without a region, unassigning the only shade group must still delete the settings immediately. With a region, unassigning A and assigning B must leave the settings alive with exactly B assigned, and unassigning everything must delete them on disposal and not before. Further cases should cover a nested region whose inner end deletes nothing, a second Dispose() that has no effect, and a region around settings that never had a shade group, which must survive.

@@ -2,7 +2,9 @@
  * Holds the dark-override settings shared by a set of shade groups, and keeps that association in
  * step with the project database. The list of assigned shade groups is read from the database the
  * first time it is needed. Assigning or unassigning a shade group updates that list and marks both
- * sides dirty, and the settings delete themselves once the last shade group is removed. A static
+ * sides dirty, and the settings delete themselves once the last shade group is removed. While a
+ * shade group reassignment is open, that deletion waits until the reassignment ends and happens only
+ * if there is still no shade group. A static
  * constructor registers one set of default limits and ramp values for this type, read mostly from
  * HyperionDefaultsConfiguration, and Defaults returns that registered set. When written out, six
  * sunrise and sunset ramp values are added to the base properties.
@@ -17,6 +19,7 @@
 using Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework;
 using Belridor.PCDesigner.DatabaseAccessServices;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.ObjectModel;
 
 namespace Belridor.Gulliver.DomainObjects
@@ -37,6 +40,18 @@
         /// been loaded yet, not that it is empty.
         /// </summary>
         AssociationList<ShadeGroup, HyperionShadowSettings> assignedShadeGroups = null;
+
+        /// <summary>
+        /// Number of shade group reassignments that are open at the moment. It is a count and not a
+        /// flag because reassignments can be nested.
+        /// </summary>
+        int openShadeGroupReassignments = 0;
+
+        /// <summary>
+        /// True when the last shade group was unassigned during an open reassignment, so the end of
+        /// the reassignment has to check whether these settings are still in use.
+        /// </summary>
+        bool deleteWhenReassignmentEnds = false;
 
         /// <summary>
         /// Gets the runtime domain object.
@@ -226,9 +241,20 @@
 
                 // Removing the last shade group deletes this settings object, so an instance lives
                 // only while at least one shade group uses it. For example, unassigning one of two
-                // groups keeps the settings; unassigning the remaining group deletes them.
+                // groups keeps the settings; unassigning the remaining group deletes them. During an
+                // open reassignment another shade group may still follow, so the decision is left to
+                // EndShadeGroupReassignment.
                 if (AssignedShadeGroups.GetContents().Count == 0)
-                    Delete();
+                {
+                    if (openShadeGroupReassignments > 0)
+                    {
+                        deleteWhenReassignmentEnds = true;
+                    }
+                    else
+                    {
+                        Delete();
+                    }
+                }
             }
             else
             {
@@ -266,6 +292,42 @@
         {
             // Reading this also triggers the lazy database load on first use.
             return AssignedShadeGroups.GetContents();
+        }
+
+        /// <summary>
+        /// Opens a reassignment of shade groups. Until the returned object is disposed, unassigning
+        /// the last shade group does not delete these settings, so they can be handed over to other
+        /// shade groups.
+        /// </summary>
+        /// <remarks>Reassignments can be nested; the end of the outermost one decides. Settings that
+        /// lost their last shade group and have none by then are deleted. Keep the reassignment short,
+        /// and use it to move shade groups, not to delete the settings.</remarks>
+        /// <example>using (settings.BeginShadeGroupReassignment())
+        ///         {
+        ///             // unassign the old shade groups, then assign the new ones
+        ///         }
+        /// </example>
+        /// <returns>Object that ends the reassignment when it is disposed</returns>
+        public IDisposable BeginShadeGroupReassignment()
+        {
+            openShadeGroupReassignments++;
+            return new ShadeGroupReassignment(this);
+        }
+
+        /// <summary>
+        /// Ends one reassignment and, if it was the outermost one, carries out a deletion that is due.
+        /// </summary>
+        private void EndShadeGroupReassignment()
+        {
+            openShadeGroupReassignments--;
+
+            // Settings that were empty all along, such as new ones, are not deleted here.
+            if (openShadeGroupReassignments > 0 || !deleteWhenReassignmentEnds)
+                return;
+
+            deleteWhenReassignmentEnds = false;
+            if (AssignedShadeGroups.GetContents().Count == 0)
+                Delete();
         }
 
         #region Default values
@@ -381,5 +443,29 @@
             writer.Write("SunsetDarkRampEnd", GetSunsetDarkRampEnd());
         }
         #endregion
+
+        /// <summary>
+        /// Represents one open reassignment of shade groups and ends it on disposal.
+        /// </summary>
+        private sealed class ShadeGroupReassignment : IDisposable
+        {
+            // Becomes null on the first disposal, so a second one does not end another reassignment.
+            private HyperionShadowSettings settings;
+
+            internal ShadeGroupReassignment(HyperionShadowSettings settings)
+            {
+                this.settings = settings;
+            }
+
+            public void Dispose()
+            {
+                if (settings == null)
+                    return;
+
+                HyperionShadowSettings settingsToEnd = settings;
+                settings = null;
+                settingsToEnd.EndShadeGroupReassignment();
+            }
+        }
     }
 }
